The slider popup lets the user choose a value up to 99 by dragging a bar, but it never shows the number being chosen. Hitting an exact value is guesswork, and a finger is too coarse to move the bar by one. The popup should show the current value as a whole number while the bar moves, and offer a decrease and an increase button that each change it by one. The value must stay between 0 and 99, with the matching button unavailable at either end. Cancel, Save and the way screens open the popup should stay as they are.

The popup stacks a title, a message, the seek bar and the Cancel/Save row, and nothing else. The bar is capped at 99 and its value is bound to `SliderValue`, so a choice reaches the view model, but no element among the stacked children is there to display it. Unless the message text happens to carry the number, which I would have to check in the view model, the user saves a value judged only from the thumb's position.

The second half of the need is precision. Up to 99 steps share one bar that also loses a margin on each side, so a small finger movement can easily cover several units. Going from 41 to 42 by dragging is a matter of luck. A readout alone would make the miss visible without helping to correct it, so I want the number and single-step buttons together, in one row directly under the bar.

The first obstacle is in how the bar is held. The class declares a private `slider` field, but `CreateView` declares a local with the same name and puts the control in that, so the field is never filled by that statement. Any handler outside `CreateView` that used the field would hit null. Assigning the field instead of a new local fixes this, and the statements that configure `slider` by name go on working against the same control.

For the readout, the obvious choice is a label bound to `SliderValue`, just like the bar. That relies on the view model raising a change notification whenever the bar writes to it, and I would have to verify that. Listening to the bar's own `PropertyChanged` and filtering on the name of `ExtendSeekBar.ValueProperty` avoids the question: the existing binding already depends on that bindable property changing, so the label follows the same source. It also lets one method refresh the number and the enabled state of both buttons.

For the step buttons, I could write to the view model or to the bar. Writing to `SliderValue` from the page would need its type and would again depend on notification to move the thumb. Writing to the bar's bindable property keeps a single route: the bar changes, the binding carries the value on as it does for a drag, and the readout hears the same event. The binding is probably two-way, since otherwise dragging would not reach the view model as the comment beside it says, and a two-way binding survives a direct `SetValue`.

I do not want to guess the numeric type of that property. Reading goes through `Convert.ToInt32` on the boxed value, and writing converts the new integer to the property's `ReturnType` before calling `SetValue`. This works whether the control keeps an int, a float or a double, and it avoids handing over a boxed int that the property might not accept as is.

Take a bar at 41. Today the popup gives no figure from the bar, and the only way to 42 is to drag. With the new row the label reads 41; a press on the increase button computes 42, sets it on the bar, and the label changes to 42. If the control holds fractions and a drag ends at 41.6, the label reads 42 and the next increase gives 43, so a step always starts from the number the user sees. The readout does not round the bar itself: saving without a step still passes on whatever the drag produced, as today.

At the ends, a bar at 99 shows 99 with the increase button disabled, and one decrease brings it to 98 and enables that button again. At 0 the decrease button is disabled in the same way. I also clamp inside the step method, so the limit does not rest on the enabled state alone. If a view model ever supplied something above the cap, say 120, a decrease would land on 99 rather than 119. The lower bound of 0 is my assumption about the control, as only the maximum is set here; its default minimum is probably 0 and is worth a quick check.

The initial state needs care. While `CreateView` runs, the bar has no parent yet, so its binding most likely has no source until the finished view is handed to the page. When the source arrives, a stored value such as 30 changes the bar and the handler updates the row. A stored value equal to the control's default causes no change and therefore no event, and the label would stay blank. One explicit refresh when the row is built covers that case.

The cap is now needed in three places: on the bar, in the clamp and in the enabled check. I make it a constant, with a matching one for the minimum, so the buttons cannot drift from the bar. The step buttons get a `Clicked` handler rather than a bound command, because in Xamarin.Forms a button with a command has its enabled state driven by `CanExecute`, which would compete with the end-of-range logic.

The new buttons must not go through `Finish_Clicked`, since that handler leads into the base page's background-click handling and a step has to leave the popup open. The comment on it says both buttons share it, which becomes ambiguous with four buttons in the popup, so I name Cancel and Save there. The opening comment has the same problem where it says each button runs a view model command, and it also has to mention the new row.

For the look I reuse the label and button styles from the application resources instead of inventing new ones, and give the step buttons a small fixed width so the number sits between them. The labels are a plain minus and plus, which need no translated text from the view model. The popup becomes one row taller. The constructor keeps its parameters, so the three individual menu screens that push this popup with a view model and a screen key compile and behave as before.

A test should open the popup with a stored value of 41 and check that the readout says 41, press increase and expect 42 both in the label and in `SliderValue`, then decrease back to 41. It should also pin 99 and 0 with the matching button disabled, and confirm that a step leaves the popup open. One thing needs checking on each platform by hand: that the native bar redraws its thumb when the value is set from code. It probably does, because the stored value already arrives through the same property.

@@ -1,12 +1,15 @@
 /*
  * Builds a popup in code with a title, a message, a seek bar bound to the view model's
- * SliderValue, and Cancel/Save buttons. The constructor stores the view model and makes it the
+ * SliderValue, a row that shows the current value between two single-step buttons, and
+ * Cancel/Save buttons. The constructor stores the view model and makes it the
  * binding context. It then passes the built view to the base page's SetViewContent together with
- * the screen key. Each button runs its bound view model command. Each also calls
+ * the screen key. Cancel and Save each run their bound view model command. Each also calls
  * OnBackGroundClickedHandle through Finish_Clicked, so both ways out go through the base page's
  * background-click handling.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using WelmeBex.Utils;
 using WelmeBex.ViewModels;
 using WelmeBex.Views.Base;
@@ -18,7 +21,14 @@
     public class EditSliderPopupPage : BaseStackPopupPage
     {
         private SliderPopupViewModel _viewModel;
+        private const int MinSliderValue = 0;
+        private const int MaxSliderValue = 99;
+        private const int StepButtonWidth = 44;
+
         private ExtendSeekBar slider;
+        private Label valueLabel;
+        private Button decreaseButton;
+        private Button increaseButton;
 
         /// <summary>
         /// The view model must be stored before CreateView runs, because CreateView reads
@@ -59,7 +69,7 @@
             message.SetBinding(Label.TextProperty, "TextViewModel.PopupMessage");
 
             
-            var slider = new ExtendSeekBar(allowSeek: true)
+            slider = new ExtendSeekBar(allowSeek: true)
             {
                 Margin = spacing,
             };
@@ -69,11 +79,13 @@
                     slider.HeightRequest = 30;
                     slider.BackgroundColor = Color.Transparent;
                 });
-            // Caps the seek bar at 99; the chosen value reaches the view model through the
-            // SliderValue binding below.
-            slider.MaxValue = 99;
+            // Caps the seek bar at MaxSliderValue; the chosen value, dragged or stepped, reaches
+            // the view model through the SliderValue binding below.
+            slider.MaxValue = MaxSliderValue;
             slider.HorizontalOptions = LayoutOptions.FillAndExpand;
             slider.SetBinding(ExtendSeekBar.ValueProperty, "SliderValue");
+
+            var valueRow = CreateValueRow(spacing);
 
 
             // Two equal buttons share the row. Subtract the row's left and right margins (2 ×
@@ -124,13 +136,88 @@
                 Spacing = 0,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Children = {title, message, slider, buttons}
+                Children = {title, message, slider, valueRow, buttons}
             };
             return layout;
         }
 
         /// <summary>
-        /// Both buttons share this handler, so cancelling and saving both end in the base page's
+        /// Builds the row under the seek bar: the current value between a decrease and an
+        /// increase button. The slider field must be assigned before this runs.
+        /// </summary>
+        private View CreateValueRow(int spacing)
+        {
+            decreaseButton = CreateStepButton("-", -1);
+            increaseButton = CreateStepButton("+", 1);
+
+            valueLabel = new Label
+            {
+                Style = (Style) Application.Current.Resources["LABEL_ROBOTO_MEDIUM_16_44"],
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            // A bound value equal to the seek bar's default raises no change, so the row is
+            // also filled once here.
+            slider.PropertyChanged += Slider_PropertyChanged;
+            UpdateValueRow();
+
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Fill,
+                Margin = new Thickness(spacing, 0, spacing, 0),
+                Children = {decreaseButton, valueLabel, increaseButton}
+            };
+        }
+
+        private Button CreateStepButton(string text, int step)
+        {
+            var button = new Button
+            {
+                Style = (Style) Application.Current.Resources["BUTTON_ROBOTO_REGULAR_16_88"],
+                Text = text,
+                WidthRequest = StepButtonWidth
+            };
+            button.Clicked += (sender, e) => StepSlider(step);
+            return button;
+        }
+
+        private int GetSliderValue()
+        {
+            return Convert.ToInt32(slider.GetValue(ExtendSeekBar.ValueProperty), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Moves the seek bar from the displayed whole number, converting the result to the type
+        /// that the bar's value property holds.
+        /// </summary>
+        private void StepSlider(int step)
+        {
+            var value = Math.Max(MinSliderValue, Math.Min(MaxSliderValue, GetSliderValue() + step));
+            var valueType = ExtendSeekBar.ValueProperty.ReturnType;
+            slider.SetValue(ExtendSeekBar.ValueProperty,
+                Convert.ChangeType(value, valueType, CultureInfo.InvariantCulture));
+        }
+
+        private void UpdateValueRow()
+        {
+            var value = GetSliderValue();
+            valueLabel.Text = value.ToString();
+            decreaseButton.IsEnabled = value > MinSliderValue;
+            increaseButton.IsEnabled = value < MaxSliderValue;
+        }
+
+        private void Slider_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ExtendSeekBar.ValueProperty.PropertyName)
+            {
+                UpdateValueRow();
+            }
+        }
+
+        /// <summary>
+        /// Cancel and Save share this handler, so cancelling and saving both end in the base page's
         /// background-click handling.
         /// </summary>
         private void Finish_Clicked(object sender, EventArgs e)
